In the axial-tension crack-formation check, the short results never mention the outcome, so that box shows no verdict when tension governs. On a pass, the two status boxes also say "М < Mcrc" even though a force was compared. Both should report the tension check that was actually made.

kot_4 has two branches. The bending branch compares qm_1 divided by the kprklkf1 value K against qmcrc1. On both pass and fail it appends a one-line verdict to Text5, and on a pass it sets Text23 and Text24 to green with the text "М < Mcrc". The tension branch compares |qdsvn|/K against qncrc. On a pass it copies the same green boxes and the same "М < Mcrc" label, and on a fail it sets ikot4 and, when kot is 1, writes the report line. Its own comment says it adds nothing to Text5. So in a tension case, the short summary shows Ared and Sred under the crack-formation heading and then stops with no verdict. The status boxes also name a moment check that was never run.

I want the tension branch to mirror the bending branch in the same places. On a pass, it should add a Text5 line "|N|/K < Ncrc - расчет по раскрытию трещин не требуется" and label Text23 and Text24 "N < Ncrc". On a fail, it should add "|N|/K >= Ncrc - требуется расчет по раскрытию трещин" after setting ikot4. The wording deliberately reuses the bending phrases with N and Ncrc in place of M and Mcrc, so the two verdicts read alike. I am not touching the detailed Form3.R1 report, because it already prints the (8.117) comparison and its result when kot is 1. The colours, qkitr, qkitr1 and ikot4 behave exactly as before. Two comments change: the one that says the tension branch adds nothing to Text5, and the one on the fail path.

Take qdsvn = -20000, K = 1.25 and qncrc = 18000. Then 16000 < 18000 passes. Today Text5 gets nothing and both boxes read "М < Mcrc". Afterwards Text5 gets the "|N|/K < Ncrc" line and both boxes read "N < Ncrc". With qncrc = 15000 instead, the check fails. Today only ikot4 becomes 1. Afterwards Text5 also gets the ">= Ncrc" line. A K of zero still makes the quotient infinite and lands on the fail line.

One thing still needs checking: other code probably only displays the Text23 and Text24 strings, but if any of it compares them with "М < Mcrc", the new label would break that comparison. A test should run a tension case through both outcomes and check the Text5 verdict lines and the box labels. It should also confirm that the bending branch output is unchanged.

@@ -619,12 +619,14 @@
                         bravozo.My.MyProject.Forms.Form3.R1.Text = bravozo.My.MyProject.Forms.Form3.R1.Text + "Условие выполняется - расчет по раскрытию трещин не требуется" + "\r\n";
 
                     }
-                    // 0x00FF00 is green as an OLE color. This tension branch adds nothing to
-                    // Text5, unlike the bending branch.
+                    // 0x00FF00 is green as an OLE color. Like the bending branch, this tension
+                    // branch records the verdict in Text5, and Text23 and Text24 name the force
+                    // check that was actually made.
+                    Text5.Text = Text5.Text + "|N|/K < Ncrc - расчет по раскрытию трещин не требуется" + "\r\n";
                     Text23.BackColor = ColorTranslator.FromOle(0x00ff00);
-                    Text23.Text = "М < Mcrc";
+                    Text23.Text = "N < Ncrc";
                     Text24.BackColor = ColorTranslator.FromOle(0x00ff00);
-                    Text24.Text = "М < Mcrc";
+                    Text24.Text = "N < Ncrc";
                     qkitr = 0d;
 
                     qkitr1 = 0d;
@@ -638,8 +640,9 @@
                         bravozo.My.MyProject.Forms.Form3.R1.Text = bravozo.My.MyProject.Forms.Form3.R1.Text + "Неравенство не выполняется - требуется расчет по раскрытию трещин" + "\r\n";
                     }
                     // A fail leaves qkitr, qkitr1 and the colors of Text23 and Text24 as they
-                    // were.
+                    // were, but Text5 records that a crack-opening calculation is required.
                     ikot4 = 1;
+                    Text5.Text = Text5.Text + "|N|/K >= Ncrc - требуется расчет по раскрытию трещин" + "\r\n";
                 }
 
 
